Soft-deleted note documents can never come back. Delete only sets IS_DEL to 1, and after that nothing in the provider lists those rows, clears the flag again or removes them for good. An accidental delete cannot be undone, and the table keeps growing with hidden rows. We want a recycle bin for notes. It should page through the deleted notes with the same category and title filters as the normal list, restore a single note, permanently remove a single deleted note, and empty the bin, either entirely or for chosen categories. Active notes must never be removed permanently.

Deletion in this provider is a soft delete. Delete runs an UPDATE that sets IS_DEL=1 for one NOTE_DOC_ID. GetPagedList builds its query with a fixed " WHERE IS_DEL=0", so a deleted note drops out of the listing. FindEntity can still read it by ID, because it has no IS_DEL filter. That is the only way back to a deleted row, and it assumes the caller already knows the ID. No listing shows the deleted rows, no statement sets IS_DEL back to 0, and no statement removes a row physically. So the soft delete keeps the data but gives no way to use it.

The feature has three operations on a single note and one listing. Restore is the inverse of Delete: UPDATE ... SET IS_DEL=0 WHERE NOTE_DOC_ID=@NOTE_DOC_ID. I add AND IS_DEL=1 so it only ever acts on a row that really is in the bin. Purge is the permanent removal, a real DELETE FROM OC_SETUP_NOTE_DOC. It also carries AND IS_DEL=1. Without that guard, a wrong ID from the bin screen could wipe a live note with no soft-delete step in between. With the guard, Purge on an active note does nothing, and a note always has to go through Delete first. Both methods take object keyValue and convert it with ToInt, the same way Delete and FindEntity do, so callers can pass whatever they already pass to Delete.

Emptying the bin covers the cleanup case. It deletes every row with IS_DEL=1. If parentIds is given, only rows in those categories go, which fits how the note list is already scoped by category. Active rows are outside its WHERE clause by construction.

For the listing, I could copy GetPagedList and change the IS_DEL literal. That would duplicate the keyword and category filter logic, and the two lists would drift apart as soon as one of them changes. Instead, the body of GetPagedList moves into a private QueryPagedList that takes a bool deleted and chooses " WHERE IS_DEL=1" or " WHERE IS_DEL=0". GetPagedList keeps its exact signature, including the keyword = "" default, and passes false. The new GetDeletedPagedList has the same parameters and passes true. I write the IS_DEL value as a literal instead of adding it to the parameter object. That keeps the active listing's SQL text character for character what it is now, and the parameter object stays new { KEYWORD = keyword }, so the paging helper receives the same thing it always has.

The category filter is needed both in the listing and when emptying the bin. The expression string.Join(",", parentIds.Split(',').Select(id => id.ToInt())) moves into a small static helper, ToCategoryIdList. Its comment keeps the point of the old inline comment: every piece passes through ToInt, so the IN list is built from integers only. The listing and the bin cleanup therefore produce the same IN list for the same input. The old comment on the ordering line said rows are ordered by SORT ascending. That is still true for both listings, since both pass "SORT ASC", and I reword it to say so.

Two examples. With parentIds "3,7" and an empty keyword, GetPagedList builds the same query it builds today: SELECT ... FROM OC_SETUP_NOTE_DOC WHERE IS_DEL=0 AND CATEGORY_ID in (3,7), ordered by SORT ASC. GetDeletedPagedList with the same input builds the same query with WHERE IS_DEL=1. Today there is no call that yields that second query at all. With keyword "须知", both add AND NOTE_TITLE LIKE '%'+@KEYWORD+'%', still bound as a parameter. EmptyRecycleBin("3,7") runs DELETE FROM OC_SETUP_NOTE_DOC WHERE IS_DEL=1 AND CATEGORY_ID in (3,7). EmptyRecycleBin() with no argument runs the statement without the category clause.

Edge cases. Restore or Purge on an ID that does not exist affects no row, just as Delete does today. Calling Restore twice is harmless, because the second call finds no row with IS_DEL=1. Purge after Restore does nothing, because the note is active again. FindEntity stays unfiltered, so a bin screen can open a deleted note before restoring it. Its comment already says soft-deleted rows are returned, so it needs no change. The emptying method passes an empty anonymous object to ExecuteBySql, because its statement has no placeholders. The category list is inlined exactly as the listing inlines it.

Existing behaviour a caller would notice stays the same. Insert, Update, UpdateURL, Delete and FindEntity are untouched, apart from a sentence in Delete's summary that points to the bin listing and Restore. GetPagedList returns the same rows and pager HTML. Elsewhere in the program, a service is built as new NoteDocService(new NoteDocProvider()) and notes are inserted and read through it. None of that depends on the new members, so it keeps compiling and behaving as before. The new public methods sit on the class. INoteDocProvider probably has to gain the same members before the service layer can reach them through the interface. That still has to be checked and done alongside this work.

I also update the header comment of the file. It currently mentions only soft deletion and the paged listing, and it should name the recycle bin operations so the summary stays accurate.

A test should pin down several things. After Delete, a note disappears from GetPagedList and appears in GetDeletedPagedList under the same category filter. Restore brings it back to GetPagedList and out of the bin. Purge on an active note leaves it readable through FindEntity. Purge on a deleted note makes FindEntity return null. EmptyRecycleBin with a category list removes deleted notes only in those categories and leaves active notes and deleted notes of other categories in place.

@@ -1,6 +1,7 @@
 /*
  * Stores note documents in OC_SETUP_NOTE_DOC through parameterized SQL, with soft deletion through
- * IS_DEL and a paged listing filtered by category and title keyword.
+ * IS_DEL, a recycle bin that lists, restores and permanently removes soft-deleted notes, and a paged
+ * listing filtered by category and title keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,49 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with IS_DEL set to 1, which hides it from
-        /// GetPagedList.
+        /// GetPagedList and moves it to the recycle bin listed by GetDeletedPagedList until Restore.
         /// </summary>
         public void Delete(object keyValue)
         {
             var strSql = @"UPDATE OC_SETUP_NOTE_DOC SET IS_DEL=1
                  WHERE NOTE_DOC_ID=@NOTE_DOC_ID";
             ExecuteBySql(strSql, new { NOTE_DOC_ID = keyValue.ToInt()});
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing IS_DEL, so the note shows up in GetPagedList again. Rows that
+        /// are not soft-deleted are left as they are.
+        /// </summary>
+        public void Restore(object keyValue)
+        {
+            var strSql = @"UPDATE OC_SETUP_NOTE_DOC SET IS_DEL=0
+                 WHERE NOTE_DOC_ID=@NOTE_DOC_ID AND IS_DEL=1";
+            ExecuteBySql(strSql, new { NOTE_DOC_ID = keyValue.ToInt()});
+        }
+
+        /// <summary>
+        /// Removes a soft-deleted note for good. A note that is still active (IS_DEL=0) is not
+        /// touched, so a note has to go through Delete first.
+        /// </summary>
+        public void Purge(object keyValue)
+        {
+            var strSql = @"DELETE FROM OC_SETUP_NOTE_DOC
+                 WHERE NOTE_DOC_ID=@NOTE_DOC_ID AND IS_DEL=1";
+            ExecuteBySql(strSql, new { NOTE_DOC_ID = keyValue.ToInt()});
+        }
+
+        /// <summary>
+        /// Permanently removes every soft-deleted note; when parentIds is given, only the deleted notes
+        /// in those categories are removed. Notes with IS_DEL=0 are never touched.
+        /// </summary>
+        public void EmptyRecycleBin(string parentIds = "")
+        {
+            var strSql = "DELETE FROM OC_SETUP_NOTE_DOC WHERE IS_DEL=1";
+            if (!parentIds.IsEmpty())
+            {
+                strSql += string.Format(" AND CATEGORY_ID in ({0})", ToCategoryIdList(parentIds));
+            }
+            ExecuteBySql(strSql, new { });
         }
 
         /// <summary>
@@ -69,10 +106,23 @@
 
         public IEnumerable<NoteDocEntity> GetPagedList(out string pager, string query, int index, int size, string parentIds, string keyword = "")
         {
+            return QueryPagedList(out pager, query, index, size, parentIds, keyword, false);
+        }
+
+        /// <summary>
+        /// Recycle bin listing: same filters and paging as GetPagedList, but only soft-deleted rows.
+        /// </summary>
+        public IEnumerable<NoteDocEntity> GetDeletedPagedList(out string pager, string query, int index, int size, string parentIds, string keyword = "")
+        {
+            return QueryPagedList(out pager, query, index, size, parentIds, keyword, true);
+        }
+
+        private IEnumerable<NoteDocEntity> QueryPagedList(out string pager, string query, int index, int size, string parentIds, string keyword, bool deleted)
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT NOTE_DOC_ID,CATEGORY_ID,NOTE_TITLE,NOTE_HTML,NOTE_URL,SORT,IS_DEL");
             sb.Append(" FROM OC_SETUP_NOTE_DOC");
-            sb.Append(" WHERE IS_DEL=0");
+            sb.Append(deleted ? " WHERE IS_DEL=1" : " WHERE IS_DEL=0");
             if (!keyword.IsEmpty())
             {
                 // The keyword is a contains match on NOTE_TITLE and is bound as a parameter.
@@ -80,15 +130,23 @@
             }
             if (!parentIds.IsEmpty())
             {
-                // Each comma-separated ID passes through ToInt before being joined back, so the IN
-                // list is built from integers: "3,7" becomes CATEGORY_ID in (3,7).
-                sb.AppendFormat(" AND CATEGORY_ID in ({0})", string.Join(",", parentIds.Split(',').Select(id => id.ToInt())));
+                // "3,7" becomes CATEGORY_ID in (3,7).
+                sb.AppendFormat(" AND CATEGORY_ID in ({0})", ToCategoryIdList(parentIds));
             }
             int recordCount;
-            // Rows are ordered by SORT ascending.
+            // Both the active listing and the recycle bin order rows by SORT ascending.
             var data = GetPagedList<NoteDocEntity>(out recordCount, index, size, sb.ToString(), "SORT ASC", new { KEYWORD = keyword });
             pager = PagingHelper.GetPagerHtml(recordCount, size, index, query);
             return data;
         }
+
+        /// <summary>
+        /// Each comma-separated ID passes through ToInt before being joined back, so the IN list is
+        /// built from integers only.
+        /// </summary>
+        private static string ToCategoryIdList(string parentIds)
+        {
+            return string.Join(",", parentIds.Split(',').Select(id => id.ToInt()));
+        }
     }
 }
